When an SQL statement fails to parse, the exception gives only the message, the whole statement text and a raw character offset. For a statement spread over several lines, or one very long line, that number means little to the person who has to fix the SQL, and every caller must work out the location itself. The exception should also give the line and column of the failure, the text of that line, and a short extract that marks the failing spot. Its message, text and offset must stay as they are, and an offset outside the text must not cause a second error.

StatementParseException stores what it is given and nothing more. Both constructors copy text into mFormulaText and offset into mErrorOffset, and ErrorOffset hands the number back unchanged. The message goes to the base class without any location in it, so a caller that shows only the message tells the user what went wrong but not where.

The raw material for a better report is already there. I know that Statement throws this exception with its full SQL text and the result of GetPosition, so text and offset arrive together. What is missing is the step from an offset to something a person can find in an editor, namely a line, a column and a look at the text around the failure.

That step belongs in the exception rather than in each place that catches it. The rules for line breaks and for offsets beyond the end are easy to get slightly wrong, and two callers that each write them would probably disagree. The exception holds both inputs, so it can give one answer to everyone.

I considered putting the location into the message or overriding ToString. Either would make the location appear without any work by callers, but it would also change text that is displayed or compared today. I prefer to leave the message alone and offer four read-only properties: ErrorLine, ErrorColumn, ErrorLineText and ErrorExcerpt. Callers that want the location ask for it, and all others get what they get now.

Both constructors call a private method, LocateError, once the two fields are set. Computing on demand inside each property would also work, but line, column and line text all come from the same scan, and neither input changes after construction. One scan per failed parse is cheap, and the properties then simply return stored values. The excerpt is the exception, because it is only a matter of formatting and can be built when somebody asks for it.

Take the text "SELECT a,", then a carriage return and line feed, then "FROM t", with offset 11. Today a caller gets the full text and the number 11, and has to count. With the new properties, ErrorLine is 2, ErrorColumn is 1, ErrorLineText is "FROM t", and ErrorExcerpt is that line followed by a second line with a caret under the F.

Line breaks need some care, because SQL text can come from files with different conventions. A line feed ends a line, and so does a carriage return that is not followed by a line feed. A carriage return and line feed pair therefore counts once. If the offset falls between the two characters of a pair, which is offset 10 in the example, the failure still belongs to line 1. The column is then limited to the end of the visible line, which gives column 10, just after the comma.

The offset itself cannot be trusted to lie inside the text. A tokenizer that fails at the end of input may well report the text length, or possibly something beyond it. I move the offset into the range from 0 to the text length before scanning, so offset 40 in the same example gives line 2, column 7, the place just after the t. ErrorOffset keeps returning 40, because it is documented as the tokenizer's own number and somebody may rely on it.

Null text deserves the same tolerance. The constructors accept it today without complaint, and an exception that throws from its own constructor would hide the real parse error. LocateError therefore treats null as an empty string, which yields line 1, column 1 and an empty line text, while FormulaText still returns null.

The excerpt has to cope with very long lines, since SQL built by a program is often a single line. Printing a line of 2000 characters with a caret far to the right would not help anybody. I limit the excerpt to 40 characters on each side of the failure. With the failure at column 501 of such a line, the excerpt shows 80 characters, and the caret sits below the forty-first of them. ErrorLineText remains the complete line for callers that want to do their own formatting.

Tabs are the other detail that matters for the caret. If the padding below the line consisted only of spaces, any tab before the failure would push the text to the right and leave the caret pointing at the wrong character. The padding therefore repeats each tab and uses a space for every other character. In a fixed-width display the two lines then stay aligned whatever the tab width is.

One assumption remains: I treat the offset as a zero-based index into the text. The field comment says only that it comes from SqlTokenizer.GetPosition. Whether that position marks the start of the offending token or the place where reading stopped still has to be checked. If it is the latter, the caret sits just behind the token, which is still a useful hint, and the documentation of the new properties promises only the reported position. Lines and columns themselves count from 1, as editors usually do.

A statement that ends in a line break and fails at its very end is a related case. The location is then the empty line after the break, at column 1, and the first line of the excerpt is empty. That is accurate for the given offset, and moving backwards to the last non-empty line would make line and column disagree with ErrorOffset, so I leave it that way.

Tests should pin down the two-line example at offsets 10, 11 and 40, and the same text with a lone line feed and with a lone carriage return. Further cases are a negative offset, null text, a tab before the failure, and a line long enough to be cut on both sides. Each of the two constructors needs at least one check, since both must fill in the location. Message, FormulaText, ErrorOffset and InnerException should be asserted to come back exactly as passed in. The comments at the top of the file and on the class also need to mention the location, so that a reader finds it.

@@ -1,6 +1,7 @@
 /*
  * Holds parse-error reporting and small lookup types for the SQL engine. StatementParseException
- * carries the message together with the failing text and tokenizer offset; TableReference keeps up
+ * carries the message together with the failing text and tokenizer offset, and works out the line
+ * and column of the failure from these two; TableReference keeps up
  * to three parts of a table name and joins them back into dotted form; ValueQueries maps
  * connection kinds to the IDBDataQuery helper that runs queries for them.
  */
@@ -10,7 +11,8 @@
 namespace BrireLix.SQL.Engine
 {
     /// <summary>
-    /// An exception thrown while parsing an SQL statement.
+    /// An exception thrown while parsing an SQL statement. Message does not contain the location of
+    /// the failure; ErrorLine, ErrorColumn and ErrorExcerpt describe it for display.
     /// </summary>
     public class StatementParseException : System.Exception
     {
@@ -25,11 +27,22 @@
         /// </summary>
         private int mErrorOffset;
 
+        /// <summary>
+        /// Number of characters ErrorExcerpt shows at most on each side of the failure.
+        /// </summary>
+        private const int ExcerptReach = 40;
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        private int mErrorLine;
+        private int mErrorColumn;
+        private String mErrorLineText;
+
         public StatementParseException(String msg, String text, int offset) :
             base(msg)
         {
             mFormulaText = text;
             mErrorOffset = offset;
+            LocateError();
         }
 
         public StatementParseException(String msg, String text, int offset,
@@ -38,6 +51,7 @@
         {
             mFormulaText = text;
             mErrorOffset = offset;
+            LocateError();
         }
 
         public String FormulaText
@@ -45,9 +59,95 @@
             get {return mFormulaText;}
         }
 
+        /// <summary>
+        /// The offset exactly as it was passed in, even if it lies outside FormulaText.
+        /// </summary>
         public int ErrorOffset
         {
             get {return mErrorOffset;}
+        }
+
+        /// <summary>
+        /// Line of the reported position, counted from 1.
+        /// </summary>
+        public int ErrorLine
+        {
+            get {return mErrorLine;}
+        }
+
+        /// <summary>
+        /// Column of the reported position within ErrorLineText, counted from 1. It is one more
+        /// than the length of the line if the failure is at the end of the line.
+        /// </summary>
+        public int ErrorColumn
+        {
+            get {return mErrorColumn;}
+        }
+
+        /// <summary>
+        /// The complete line of the reported position, without its line break.
+        /// </summary>
+        public String ErrorLineText
+        {
+            get {return mErrorLineText;}
+        }
+
+        /// <summary>
+        /// Two lines of text for a fixed-width display: the part of ErrorLineText around the
+        /// failure, and below it a caret that marks the reported position.
+        /// </summary>
+        public String ErrorExcerpt
+        {
+            get
+            {
+                int caret = mErrorColumn - 1;
+                int start = System.Math.Max(0, caret - ExcerptReach);
+                int end = System.Math.Min(mErrorLineText.Length, caret + ExcerptReach);
+
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.Append(mErrorLineText, start, end - start);
+                sb.Append(System.Environment.NewLine);
+                for (int i = start; i < caret; i++)
+                {
+                    // Repeat tabs, so that the caret stays aligned for every tab width.
+                    sb.Append(mErrorLineText[i] == '\t' ? '\t' : ' ');
+                }
+                sb.Append('^');
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fills in line, column and line text. Must not throw, because that would hide the parse
+        /// error: null text counts as empty, and an offset outside the text is moved to its
+        /// nearest end.
+        /// </summary>
+        private void LocateError()
+        {
+            String text = mFormulaText ?? String.Empty;
+            int position = System.Math.Max(0, System.Math.Min(mErrorOffset, text.Length));
+            int lineStart = 0;
+
+            mErrorLine = 1;
+            for (int i = 0; i < position; i++)
+            {
+                // A CR directly before an LF is not counted, the LF ends the line for both.
+                bool crBeforeLf = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+                if (text[i] == '\n' || (text[i] == '\r' && !crBeforeLf))
+                {
+                    mErrorLine++;
+                    lineStart = i + 1;
+                }
+            }
+
+            int lineEnd = text.IndexOfAny(LineBreaks, lineStart);
+            if (lineEnd < 0)
+            {
+                lineEnd = text.Length;
+            }
+            mErrorLineText = text.Substring(lineStart, lineEnd - lineStart);
+            // A position between CR and LF is moved back to the end of the visible line.
+            mErrorColumn = System.Math.Min(position, lineEnd) - lineStart + 1;
         }
     }
 
